Looking up the approval history of one incident by its incident number always returns the newest entries first, and a caller has no say in that. Anyone who wants to read the approvals in the order they happened, from the first entry to the latest, has to re-sort the loaded entries. Let a caller of this provider choose between newest first and oldest first when loading by incident number, with the database doing the sorting. Existing lookups that state no preference must keep returning newest first, exactly as they do today. An unknown order should be rejected rather than silently replaced.

The lookup by incident number builds one custom condition for its query. The text is assembled with string.Format from the pattern "{0} = @number ORDER BY {1} DESC" and the two column names INCIDENT_NUMBER and DT_CREATED. The direction is a literal inside that pattern, and the method takes only a load span and an incident number, so there is no way to ask for anything but descending creation date. That suits a view that asks what happened last, but an approval history is just as naturally read as a sequence: who approved first, and what followed.

Without support here, a caller who wants that sequence has two poor choices. It can load the entries newest first and reverse or re-sort them in memory, which repeats knowledge about DT_CREATED outside the provider. Or it can go through the lookup that accepts a whole custom query, and then it has to write the incident number condition itself. Since the ORDER BY clause is already composed in this method, the direction belongs here too, and the database can keep doing the sorting.

I want the choice to be a small enum, HistoryOrder, nested in the provider, with NewestFirst and OldestFirst. A bool parameter would be shorter, but a call ending in a bare true says nothing about which way the list runs. Accepting the keyword itself as a string would be worse, because the caller would then be supplying a piece of the SQL text. With an enum, the condition still consists only of text that this class chooses, and the incident number continues to be represented by @number alone.

The two-argument lookup has to stay, because the collection service calls it with a load span and an incident number. I keep its signature and make it forward to the new three-argument overload with HistoryOrder.NewestFirst. The load span check and the query construction then live in one body, so the two entry points cannot drift apart. The load span is still validated first, before the query object is created, so a bad load span fails in the same way through either overload.

The translation from enum to keyword goes into a private static helper, GetSortKeyword, which returns DESC for NewestFirst and ASC for OldestFirst. Any other value, such as (HistoryOrder)5, raises ArgumentOutOfRangeException naming order. I prefer that to falling back on newest first, because a caller who passes a bad value would otherwise get a plausible list in the wrong order and have little chance of noticing. The helper runs while the condition is being formatted, ahead of the try block, so a rejected value stops the call before anything in that block has started.

Take the incident number "INC-1001". Under the present lines the condition is always "INCIDENT_NUMBER = @number ORDER BY DT_CREATED DESC". With the new code the two-argument call yields exactly that text again, character for character, since {2} is filled with DESC. The three-argument call with HistoryOrder.OldestFirst yields "INCIDENT_NUMBER = @number ORDER BY DT_CREATED ASC". So if an incident has entries created on 3, 4 and 7 March, the first form lists 7, 4, 3 and the second lists 3, 4, 7.

One limit applies to both directions. The sort uses DT_CREATED only, so two entries with the same creation time have no defined order between them, and the oldest-first list is not guaranteed to be the exact mirror of the newest-first list for such a pair. A tie-breaker would need another column and could alter what existing callers receive, so I leave that alone. An incident with no history or a single entry looks the same in either order.

The comment above the condition says that the ORDER BY puts the newest entries first and that only the incident number comes from the caller. Both halves become false once the direction is selectable, so the comment has to be reworded: the order picks between two fixed keywords, and the incident number still does not appear in the text. The ORDER BY remains inside the where condition as before. Both overloads also get a summary, so that the default order is written down where a caller will look for it.

Tests should pin down three things: the two-argument lookup returns entries in descending creation date, the oldest-first lookup returns the same entries in ascending creation date, and an undefined enum value throws ArgumentOutOfRangeException. Entries with clearly different creation times avoid the tie question. The collection service goes on using the two-argument form, so its users see no difference; offering the choice to them would be a separate step in that service.

@@ -12,6 +12,17 @@
     /// </summary>
     internal class IncidentApprovalHistoryCollectionProvider : IncidentApprovalHistoryProviderBase
     {
+        /// <summary>
+        /// The order, by creation date, in which the history of one incident is loaded.
+        /// </summary>
+        internal enum HistoryOrder
+        {
+            /// <summary>The latest entry comes first.</summary>
+            NewestFirst,
+            /// <summary>The earliest entry comes first.</summary>
+            OldestFirst
+        }
+
         #region Data Definitions
 
         /// <summary>
@@ -55,14 +66,32 @@
         }
 
         #region custom query get methods
+        /// <summary>
+        /// Load the approval history of one incident, newest entries first.
+        /// </summary>
+        /// <param name="loadSpan">The load span to query.</param>
+        /// <param name="incidentNumber">The number of the incident.</param>
+        /// <returns>An instance of <see cref="IncidentApprovalHistoryCollection"/>.</returns>
         internal IncidentApprovalHistoryCollection Get(IncidentApprovalHistoryLoadSpan loadSpan, string incidentNumber)
+        {
+            return Get(loadSpan, incidentNumber, HistoryOrder.NewestFirst);
+        }
+
+        /// <summary>
+        /// Load the approval history of one incident in the given order.
+        /// </summary>
+        /// <param name="loadSpan">The load span to query.</param>
+        /// <param name="incidentNumber">The number of the incident.</param>
+        /// <param name="order">The order in which the entries are returned.</param>
+        /// <returns>An instance of <see cref="IncidentApprovalHistoryCollection"/>.</returns>
+        internal IncidentApprovalHistoryCollection Get(IncidentApprovalHistoryLoadSpan loadSpan, string incidentNumber, HistoryOrder order)
         {
             ValidateLoadSpan(loadSpan, "loadSpan");
             EntityQuery query = new EntityQuery();
-            // The ORDER BY sits inside the where condition and puts the newest entries first by
-            // DT_CREATED; only the incident number comes from the caller.
-            query.CustomWhereCondition = string.Format("{0} = @number ORDER BY {1} DESC", "INCIDENT_NUMBER",
-                "DT_CREATED");
+            // The ORDER BY sits inside the where condition and sorts by DT_CREATED. The caller's
+            // order only selects one of two fixed keywords; the incident number stays a parameter.
+            query.CustomWhereCondition = string.Format("{0} = @number ORDER BY {1} {2}", "INCIDENT_NUMBER",
+                "DT_CREATED", GetSortKeyword(order));
 
             try
             {
@@ -83,5 +112,24 @@
         #endregion
 
         #endregion GetMethods    
+        #region Helper methods
+
+        /// <summary>
+        /// Translates a <see cref="HistoryOrder"/> into the keyword that follows the ORDER BY column.
+        /// </summary>
+        private static string GetSortKeyword(HistoryOrder order)
+        {
+            switch (order)
+            {
+                case HistoryOrder.NewestFirst:
+                    return "DESC";
+                case HistoryOrder.OldestFirst:
+                    return "ASC";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        #endregion
     }
 }
